Fading energy pickups are only tested for disappearing. The test checks that the pickup is still there after the fourth wait and gone after the fifth. Nothing checks that it is present after each of the earlier waits. Nothing checks that a fading pickup can actually be taken while it lasts, including on the last turn before it fades. Nothing checks that a cell whose pickup has faded gives nothing. These are the cases where a lifetime counter goes wrong, so the suite should cover them. Energy gains should be measured from a known, empty pack.

Today the fading case is a single test. It spawns `Prefabs.FadingEnergy` at (2, 1) and sends four "key Space" waits in one `Game.Do` call. It asserts that the cell still contains "EnergyPickup", then sends one more wait and asserts that the cell is empty. That pins the boundary between the fourth and fifth turn, but only from one side and only at one moment. If the pickup were lost after the second wait and then reappeared, or if a counter were reset by some turns, the single check after four waits would not notice.

The bigger gap is that the test never walks onto a fading pickup. The whole point of the object is that it can be picked up for a limited time. If the fading behaviour broke the pickup path, no test would fail. For example, a pickup that fades on the turn the player steps on it, or a timer that still fires on an object that has already been taken, would both go unnoticed. The other file-level tests cover plain energy, weapons and exits. So fading is the one pickup kind whose main behaviour, being taken, is not covered.

I want three things. First, the lifetime test should check presence after every one of the first four waits, not just the fourth. Second, a new test should take the fading pickup on its last surviving turn. Third, a new test should step onto the cell after the pickup has faded and check that nothing is gained.

Measuring a gain needs a known starting point. The existing tests tell me enough to build one without guessing the player's starting energy. `EnergyPackClampsAndSpendsOnlyWholeAmounts` shows two things. `AddEnergy(5)` leaves the player's pack at 3, its maximum. A `ConsumeResource("Energy", 3)` sent through `SendMessage` is granted when 3 is held and leaves 0. So adding 5 and then consuming 3 drives the pack to 0 whatever it held before.

I will put that in a small helper next to `Pack`. It returns the player's pack and asserts the 0, so a test that depends on it fails loudly if the clamping ever changes. I prefer this to hard-coding an assumption about the player's initial energy, because nothing in these tests states that value.

The second helper is a `Wait(int turns)` that sends "key Space" the given number of times through `Game.Do`. The lifetime test needs to wait one turn at a time in a loop. The new tests need "three waits" and "five waits", and a string of five literal "key Space" arguments is easy to miscount. This is a helper for this test class only, not a change to `Game`, so nothing elsewhere is affected.

The rewritten lifetime test loops over turns 1 to 4, calling `Wait(1)` and asserting `Contains("EnergyPickup")` each time. The assertion carries a message naming the wait after which the pickup went missing. After the loop, one more `Wait(1)` must leave `GetContents()` empty. This keeps both original checks: present after four, empty after five. It only adds the intermediate ones, so nothing is loosened.

For taking the pickup I spawn it at (1, 0). That cell is one "key O" step east of the start. `ExitDescendsAndWarpExitLoadsItsLevel` already spawns an exit there and reaches it with a single "key O", so the cell is walkable and has no other pickup. I wait three turns and then step. The step is the fourth turn, and the lifetime test establishes that the pickup survives four turns. So at the moment the player arrives it is still there, whichever order the game handles moving and ageing within that turn.

Stepping on the fifth turn would be the sharper edge. But whether the player or the fade goes first within that turn is not something the existing tests pin down, and I do not want to assert a rule they do not establish. After the step I check several things. The player's `Location` is (1, 0). The emptied pack now reads more than 0. The cell is empty. "Sound: PlayerPickupEnergy" appears in `Game.Output`.

I use "more than 0" rather than an exact value because the amount a fading pickup gives is not stated anywhere in these tests. The sound is the same one the plain energy test expects. The fading pickup is itself identified as an "EnergyPickup", so it is probably handled by the same pickup path.

The same test then waits five more turns. The cell must still be empty and the output must contain no "Error". That catches a fade timer that outlives its pickup and tries to remove something already taken. `WalkingOntoEnergyTakesIt` asserts that (2, 0) is empty while the player stands on it, so the actor does not count as cell contents. Checking the player's own cell this way is therefore sound.

The faded case uses the same setup, waits five turns and then steps east. With the current lines, after `Game.Do` with five "key Space" the cell is empty. I extend that: the player at (1, 0) should gain nothing. The pack, drained to 0, must still read 0. "Sound: PlayerPickupEnergy" must not appear, and no "Error" must be logged. The negative sound check relies on `Game.Output` starting fresh at `Game.Boot()`. The exit test already depends on that when it checks for "Error" after booting a second time, so it is probably cleared there.

As a worked example, take the lifetime test. Under the present lines the cell is inspected twice: after turn 4, where it holds "EnergyPickup", and after turn 5, where it is empty. Under the new lines it is inspected five times: present after turns 1, 2, 3 and 4, and empty after turn 5. For the taking test, the pack starts at 0 after the helper. Three waits leave the pickup in place, the step east lands on (1, 0), and the pack reads above 0 with the cell empty. For the faded test, the pack starts at 0, five waits remove the pickup, and the step east leaves the pack at 0 with no pickup sound.

The file's header comment describes fading pickups only as vanishing after a few turns. I will widen it to say they can be taken until their last turn and leave nothing once gone, so the description matches the cases. No production code and no other test changes. The existing assertions in the other tests stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Covers grid pickups and the EnergyPack that holds energy. Walking onto energy or a weapon pickup
- * takes it, fading pickups vanish after a few turns, other actors take only what they can use, and
+ * takes it, fading pickups can be taken up to their last turn and then vanish leaving nothing to
+ * take, other actors take only what they can use, and
  * exits change the depth. Sounds and errors are read back as text from Game.Output.
  */
 using Gamelogic.Grids2;
@@ -12,6 +13,25 @@
     static EnergyPack Pack(Component c)
     {
         return c.GetComponent<EnergyPack>();
+    }
+
+    static void Wait(int turns)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            Game.Do("key Space");
+        }
+    }
+
+    // Fills the player's pack to its maximum of 3 and spends all of it, so energy gained from a
+    // pickup can be measured from 0.
+    static EnergyPack EmptyPlayerPack()
+    {
+        var pack = Pack(Game.Player);
+        pack.AddEnergy(5);
+        Game.Player.SendMessage("ConsumeResource", new ConsumeResource("Energy", 3));
+        Assert.Equal(0, pack.Energy);
+        return pack;
     }
 
     [Fact]
@@ -56,12 +76,56 @@
         Game.Boot();
         Game.Spawn(Prefabs.FadingEnergy, 2, 1);
 
-        // The fading pickup survives four waits and is gone after the fifth.
-        Game.Do("key Space", "key Space", "key Space", "key Space");
-        Assert.True(Game.Cell(2, 1).Contains("EnergyPickup"));
+        // The fading pickup survives each of the first four waits and is gone after the fifth.
+        for (int turn = 1; turn <= 4; turn++)
+        {
+            Wait(1);
+            Assert.True(Game.Cell(2, 1).Contains("EnergyPickup"), "Fading pickup gone after wait " + turn);
+        }
 
-        Game.Do("key Space");
+        Wait(1);
         Assert.Empty(Game.Cell(2, 1).GetContents());
+    }
+
+    [Fact]
+    public void FadingPickupCanBeTakenOnItsLastTurn()
+    {
+        Game.Boot();
+        var pack = EmptyPlayerPack();
+        Game.Spawn(Prefabs.FadingEnergy, 1, 0);
+
+        // Three waits and one step east make four turns, all of which the pickup survives, so the
+        // step still takes it.
+        Wait(3);
+        Game.Do("key O");
+
+        Assert.Equal(new GridPoint2(1, 0), Game.Player.Location);
+        Assert.True(pack.Energy > 0);
+        Assert.Empty(Game.Cell(1, 0).GetContents());
+        Assert.Contains("Sound: PlayerPickupEnergy", Game.Output.ToString());
+
+        // Once taken it is gone for good, and its lifetime running out later raises no error.
+        Wait(5);
+        Assert.Empty(Game.Cell(1, 0).GetContents());
+        Assert.DoesNotContain("Error", Game.Output.ToString());
+    }
+
+    [Fact]
+    public void FadedPickupLeavesNothingToTake()
+    {
+        Game.Boot();
+        var pack = EmptyPlayerPack();
+        Game.Spawn(Prefabs.FadingEnergy, 1, 0);
+
+        // After five waits the pickup has faded, so stepping onto its cell gives no energy and
+        // plays no pickup sound.
+        Wait(5);
+        Game.Do("key O");
+
+        Assert.Equal(new GridPoint2(1, 0), Game.Player.Location);
+        Assert.Equal(0, pack.Energy);
+        Assert.DoesNotContain("Sound: PlayerPickupEnergy", Game.Output.ToString());
+        Assert.DoesNotContain("Error", Game.Output.ToString());
     }
 
     [Fact]
